The options list always shows every option it holds. Someone looking for one entry has to scroll, and a screen that wants to offer a search has to build a new adapter for each search text. Let the adapter narrow its rows to the options whose name or value contains a given text, ignoring case and surrounding spaces, with blank text bringing every row back. Positions must refer to the rows on screen, and an item's id must keep identifying the same option while the list is narrowed. The full set of options stays readable, and nothing changes until a search text is set.

Today the adapter has one idea of its contents: Options. Count returns Options.Count, the indexer reads Options at the given position, and GetItemId hands the position straight back. Row number and option index are the same thing, so there is no place where a row can be left out. A screen wanting a search would have to filter the sequence itself and construct another adapter, which probably also loses the scroll position and anything else tied to the adapter instance.

The activity assigns a new InfoOptionsListAdapter(this, options) to its list view and elsewhere casts the list view's Adapter back to this type. That cast suggests it probably looks up an option by position, perhaps on a tap. So the adapter is the right owner of the search: if it does the narrowing, the instance stays the same and a lookup through the indexer keeps returning the option the user actually sees. If the activity reads Options by row position instead, that would have to be checked before it starts setting a search text.

I could replace the contents of Options with the matching subset, but then clearing the search would need a second copy of the full list, and a public property would quietly change meaning. I could also implement Android's own filter interface. That brings a background Filter class and results that have to be wrapped as Java objects, which is a lot of machinery for a short list of names and values held in memory. A plain FilterText property that recomputes at once is enough here.

What I keep is a list of indexes into Options rather than a list of matching view models. The indexes give me the item id for free: GetItemId can return the index of the option in the full list, so the id follows the option when rows disappear around it. With a list of view models I would need IndexOf, which depends on equality and goes wrong if the same view model occurs twice. While no search is active the index list is null, and Count, the indexer and the ids go directly to Options and position as they do now.

Take three options: "App version" with "2.1.0", "OS version" with "9", and "Device" with "Tablet". At present Count is 3, position 0 is "App version" and its id is 0, and no way exists to ask for less. With FilterText set to "os", only the second option matches, since the comparison ignores case. Count becomes 1, position 0 is "OS version", and its id is 1, the same id it has in the full list.

Setting the text to " 2.1 " shows the other half of the match: the text is trimmed to "2.1", no name contains it, but the value "2.1.0" does, so "App version" is the single row with id 0. Setting null, an empty string or only spaces returns the index list to null, and all three rows come back in their order with ids 0, 1 and 2.

The indexer documents that a position outside the list yields null instead of throwing, and that has to hold for a narrowed list too. ToOptionIndex therefore answers -1 for a position beyond the visible rows, and ElementAtOrDefault turns -1 into null. In the "os" example, position 1 gives null rather than leaking "Device" or "App version". GetItemId returns -1 for such a position while a search is active; without one it still returns the position it is given. A name or value that is null simply does not match.

Options is a public IList, so a caller may change it and then call NotifyDataSetChanged. Without care, a narrowed list would keep stale indexes after that. I override NotifyDataSetChanged so it works out the indexes first and then calls the base, and the FilterText setter goes through the same method. That leaves one path by which rows change, and the list view is always told after the indexes are ready. The opening comment should also say that the rows can be narrowed, because it now speaks only of a fixed list.

A test should pin down the count, the indexer and the ids for a match on a name, a match on a value and a text that matches nothing, where Count is 0. It should also cover a return to blank text, an out-of-range position while narrowed, and an option added to Options under an active search followed by NotifyDataSetChanged. One more case should confirm that Options still holds all entries while fewer rows are shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of option view models as rows with a name and a value, using the
  * SettingsCellView layout. A ViewHolder stored in each row's Tag caches the two TextViews, so
- * recycled rows skip the FindViewById lookups.
+ * recycled rows skip the FindViewById lookups. FilterText narrows the rows to matching options;
+ * positions then count the visible rows, while item ids stay indexes into the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,24 @@
         public Activity Context { get; }
         public IList<InfoOptionViewModel> Options { get; }
 
+        private string _filterText;
+        // Indexes into Options of the rows to show, or null while every option is shown.
+        private List<int> _visibleIndexes;
+
+        /// <summary>
+        /// Text that an option's name or value must contain, ignoring case, for its row to be shown.
+        /// Null or blank text shows every option.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public InfoOptionsListAdapter(Activity context, IEnumerable<InfoOptionViewModel> options) : base()
         {
             Context = context;
@@ -29,18 +49,45 @@
 
         public override int Count
         {
-            get { return Options.Count; }
+            get { return _visibleIndexes?.Count ?? Options.Count; }
         }
 
         public override InfoOptionViewModel this[int position]
         {
             // ElementAtOrDefault returns null for a position outside the list instead of throwing.
-            get { return Options.ElementAtOrDefault(position); }
+            get { return Options.ElementAtOrDefault(ToOptionIndex(position)); }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToOptionIndex(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Options may have changed too, so the matches are worked out again before the refresh.
+            _visibleIndexes = FindVisibleIndexes();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindVisibleIndexes()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return null;
+
+            var text = _filterText.Trim();
+            return Enumerable.Range(0, Options.Count).Where(index =>
+                Options[index].Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                Options[index].Value?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        // Returns -1 for a position outside the visible rows of a filtered list.
+        private int ToOptionIndex(int position)
+        {
+            if (_visibleIndexes == null)
+                return position;
+
+            return position >= 0 && position < _visibleIndexes.Count ? _visibleIndexes[position] : -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
